A song's data holds the player's best score for each difficulty and, once it arrives, the record list for that difficulty, but nothing relates the two. A player who sees both still cannot tell what place their best score takes or how far away the next record is. Please make that standing available per difficulty: the place, the number of records it was judged against, the points missing to the next higher record, and whether the score is below every record. It should appear and disappear together with the record list. Existing scores, ranks and lists must stay as they are.

MusicExtraData keeps two kinds of information about one song. The best score and rank for slots 0 to 3 are read in the constructor from saved data, and the record lists arrive later through SetRecordInfoList, which takes RankInfo entries. Both are keyed by the same EMusicLevel, so this class is the one place where the player's own result and the records of a level sit side by side.

Today nothing connects them. The constructor creates only m_DicRecordInfo, SetRecordInfoList ends once the list is stored, and ClearTemporaryData empties that dictionary. Anyone who wants to say "third place, 70 points to go" has to fetch the list and the best score separately and do the comparison in interface code. The song selection screen already asks for the record list and a rank of the chosen difficulty, and the song item prints the maximum score as text, so the ingredients are in use but the answer is not.

I want the comparison made here, because it depends on rules that should be settled once: how ties count, what an undanced level means, and what to report when the player falls below the whole list. If each screen decided these alone, two of them could easily show different places for the same score.

The result is more than one number, so I group it in a small class, MusicRecordStanding, with Place, RecordCount, ScoreToNextPlace and IsBelowAllRecords. Four separate getters on MusicExtraData would each need a lookup and a convention for the case where no list has arrived. A single object lets null carry that meaning once, and it keeps the four values consistent because they all come from the same list.

The standing is worked out in its constructor from the own score and the RankInfo list, and it offers no setters. I considered accumulating it inside the loop that builds the MusicRecordInfo list, which would save a second pass. That would need a public method for adding records, and a caller could then disturb a finished standing. The additional pass is linear and runs once per arriving list, so I prefer the object that cannot change.

I do not rely on the order of the entries. The list probably arrives sorted by score, but nothing in this code requires it, and taking the index of the first lower entry would be silently wrong if that ever changed. Counting the scores above the own one and remembering the smallest of them gives the same answer for any order.

Take a best score of 800 and records of 950, 870, 800 and 620. At present the caller gets the list and the number 800 and nothing else. With the new class two records are higher, so Place is 3, RecordCount is 4, the smallest higher score is 870 and ScoreToNextPlace is 70. IsBelowAllRecords is false, since the entries at 800 and 620 are not above the player.

The tie in that example is deliberate. Only a strictly greater score counts as higher, so an equal record shares the place. This matters because the player's own entry may itself be in the list; counting equals as higher would push players one place down because of their own record. It also explains the meaning of the gap: gaining exactly 70 points draws level with the 870 record rather than passing it.

Now take a best score of 500 against the same four records. All four are higher, Place becomes 5 and the gap is 120, measured to 620. If the list holds only the top entries, fifth is merely the best place the player could have, because others may sit between. That is why IsBelowAllRecords exists: it is true here, and a screen can show the player as outside the list instead of claiming an exact place.

A level with no saved result needs its own treatment. A best score of 0 means there is nothing to rank, so Place reports 0 rather than a position after the last record. The gap still works: against the same records it is 620, the score that would match the lowest entry. An empty list gives a count of 0, no gap and IsBelowAllRecords false, while a positive own score takes place 1.

For a level outside the four slots, GetMaxScore gives 0, as the header comment describes for the getters. SetRecordInfoList can therefore pass its result straight to the new class without indexing an array itself, and the standing for such a level has Place 0. The score uses the same kind of int cast that the class already applies when it copies a record.

Lifetime has to follow the list. I store the standing through the dictionary indexer at the end of SetRecordInfoList, so a later list for the same level replaces the earlier standing as well. A null list returns at the top of that method before anything is touched. ClearTemporaryData has to drop the standings too, otherwise a cleared level would have no records but still claim a place. Its comment and the file header need to say so.

Existing callers should notice nothing. The new class and GetRecordStanding are purely additive, and the record dictionary is filled and emptied as before. The manager tests whether the record list of a difficulty is null, and I leave that signal alone; the new getter simply returns null under the same circumstances. Showing the standing on a screen is work for the interface code and is a separate step.

Tests should pin down the 800 and 500 examples, including the same records in shuffled order, since order independence is the easiest property to lose. They should also cover a best score of 0, an empty list, a score above every record with Place 1 and a gap of 0, and the null result both before a list arrives and after ClearTemporaryData. The score comparison can be tested directly on MusicRecordStanding, without saved data or a controlled character.

@@ -3,8 +3,9 @@
  * record lists. The constructor reads the saved best data of the controlled character from
  * ConfigDB for slots 0 to 3. The getters then serve from those fixed arrays, giving 0 or
  * EScoreRank_NONE outside that range. SetRecordInfoList fills the record lists from RankInfo
- * entries, and ClearTemporaryData empties them while leaving scores and ranks in place. The
- * download flag is only stored here for callers.
+ * entries and works out where the own best score stands among them; GetRecordStanding serves
+ * that result. ClearTemporaryData empties the lists and the standings while leaving scores and
+ * ranks in place. The download flag is only stored here for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,97 @@
     EScoreRank_SSS = 11,
 }
 
+/// <summary>
+/// Where the player's own best score stands among the records of one level.
+/// The records may come in any order. The result is fixed once constructed.
+/// </summary>
+public class MusicRecordStanding
+{
+    public MusicRecordStanding(int nOwnScore, List<IxbeLix.RankInfo> lst)
+    {
+        m_nOwnScore = nOwnScore;
+        m_nRecordCount = lst.Count;
+
+        for(int i = 0; i < lst.Count; i++)
+        {
+            // A record equal to the own score shares its place, and may be the player's own entry.
+            int nScore = (int)lst[i].Score;
+            if(nScore <= m_nOwnScore)
+            {
+                continue;
+            }
+
+            // Keep the lowest of the higher scores: it is the next one to reach.
+            if(m_nHigherCount == 0 || nScore < m_nNextScore)
+            {
+                m_nNextScore = nScore;
+            }
+            m_nHigherCount++;
+        }
+    }
+
+    /// <summary>
+    /// Place of the own score counted from 1, or 0 when there is no own score yet.
+    /// When IsBelowAllRecords is true this is only the best place possible, because the
+    /// list may end before the player's real place.
+    /// </summary>
+    public int Place
+    {
+        get
+        {
+            if(m_nOwnScore <= 0)
+            {
+                return 0;
+            }
+            return m_nHigherCount + 1;
+        }
+    }
+
+    /// <summary>Number of records the own score was compared with.</summary>
+    public int RecordCount
+    {
+        get
+        {
+            return m_nRecordCount;
+        }
+    }
+
+    /// <summary>
+    /// Points missing to draw level with the nearest higher record, or 0 when none is higher.
+    /// </summary>
+    public int ScoreToNextPlace
+    {
+        get
+        {
+            if(m_nHigherCount == 0)
+            {
+                return 0;
+            }
+            return m_nNextScore - m_nOwnScore;
+        }
+    }
+
+    /// <summary>True when there are records and every one of them is higher.</summary>
+    public bool IsBelowAllRecords
+    {
+        get
+        {
+            return m_nRecordCount > 0 && m_nHigherCount == m_nRecordCount;
+        }
+    }
+
+    private int m_nOwnScore = 0;
+    private int m_nRecordCount = 0;
+    private int m_nHigherCount = 0;     // records strictly above the own score
+    private int m_nNextScore = 0;       // lowest of those records, valid if there is one
+}
+
 public class MusicExtraData
 {
     public MusicExtraData(EDanceMode eMode, MusicListTabLine data)
     {
         m_DicRecordInfo = new Dictionary<EMusicLevel, List<IxbeLix.MusicRecordInfo>>();
+        m_DicStanding = new Dictionary<EMusicLevel, MusicRecordStanding>();
 
         // The best score and rank of each level come from the records saved after each dance.
         long lCharId = PlayerControl.GetInstance().GetControlPlayerCharId();
@@ -82,6 +169,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Standing of the own best score among the records of the level.
+    /// Null as long as no record list is stored for the level.
+    /// </summary>
+    public MusicRecordStanding GetRecordStanding(EMusicLevel eLevel)
+    {
+        MusicRecordStanding standing = null;
+        m_DicStanding.TryGetValue(eLevel, out standing);
+        return standing;
+    }
+
     public void SetRecordInfoList(EMusicLevel eLevel, List<IxbeLix.RankInfo> lst)
     {
         if(m_DicRecordInfo == null || lst == null)
@@ -118,6 +216,9 @@
         {
             m_DicRecordInfo.Add(eLevel, listTemp);
         }
+
+        // The standing always belongs to the list just stored, so an older one is replaced too.
+        m_DicStanding[eLevel] = new MusicRecordStanding(GetMaxScore(eLevel), lst);
     }
 
     //»ñÈ¡¶ÔÓ¦ÄÑ¶ÈµÄµÃ·Ö
@@ -163,12 +264,17 @@
     //Çåï¿½ï¿½ï¿½Ê±ï¿½ï¿½ï¿½ï¿½
     public void ClearTemporaryData()
     {
-        // Only the record lists go; best scores and ranks read in the constructor stay.
+        // Only the record lists and the standings drawn from them go; best scores and ranks
+        // read in the constructor stay.
         if(m_DicRecordInfo != null)
         {
             m_DicRecordInfo.Clear();
         }
-    }
+        m_DicStanding.Clear();
+    }
+
+    // Standing of the own best score per level, filled and emptied together with m_DicRecordInfo
+    private Dictionary<EMusicLevel, MusicRecordStanding> m_DicStanding = null;
 
     private bool m_bNeedDownload = false;                      //ÊÇ·ñÐèÒªÏÂÔØ
     private Dictionary<EMusicLevel, List<IxbeLix.MusicRecordInfo>> m_DicRecordInfo = null;  //¼ÇÂ¼ÐÅÏ¢ÁÐ±í
